The ObjectDB repair pass fixes each custom item's own entry, its drop prefab and the recipes that craft it. It never looks at the ingredients that other recipes ask for. A recipe or build piece that costs one of the pack's items, such as a relic part, can still point at an older ItemDrop of the same name than the one ObjectDB now holds, so the shown and counted cost can be wrong. Every recipe ingredient and build-piece cost that names a custom item should end up on that item's current ItemDrop. The repair log line should also report how many ingredient links were fixed.

Today `EnsureCustomPrefabsReadyInObjectDB` runs two passes, one over the weapon names and one over the parts and foods. For each name it resolves the prefab through `ResolveCustomItemPrefab`, adding it to `m_items` if ObjectDB lacks it. It then forces `m_itemData.m_dropPrefab` back to the prefab itself and calls `EnsureRecipesForItem`. That helper only handles recipes whose `m_item` has the same name as the custom item. Those are the recipes that produce the item. It moves their `m_item` to the current `ItemDrop`, or adds Jotunn's recipe when none exists.

The other direction is never handled: the recipes that consume a custom item. A `Recipe` lists its costs in `m_resources`, an array of `Piece.Requirement`, and each entry holds an `ItemDrop` in `m_resItem`. The staves probably take the Meadows relic parts as ingredients, and the relic parts have no recipe of their own, so they exist mainly to be consumed. The file's comments describe the underlying problem itself: a clone made from a donor, or a prefab Jotunn knows but ObjectDB did not, can leave more than one `ItemDrop` with the same name. The pass already repairs the result side of that. An ingredient can still point at the older object, and the requirement then probably reads its name token, icon and shared data from that object instead of from the item the player holds.

Build pieces have the same weakness. The class summary says the pass runs after Jotunn's piece registration too, and a piece's `m_resources` uses the same `Piece.Requirement` type. So any piece that costs one of the pack's items would carry the same kind of stale link.

The fix needs the current `ItemDrop` for every custom name, which the two passes already compute. I collect them into a `Dictionary<string, ItemDrop>` keyed by prefab name. I fill it right after the existing check that skips prefabs without an `ItemDrop` or item data. A staff that was left out because no donor was found never enters the map. An ingredient pointing at such a missing staff is therefore left alone, because there is nothing valid to point it at.

The ingredient repair runs after both passes finish, not inside the per-item loop. There are two reasons. First, a weapon recipe may cost a part or a food, and those are only resolved in the second pass. Second, `EnsureRecipesForItem` can append Jotunn's recipe to `m_recipes` during the passes, and that recipe's ingredients should be checked as well. Running once at the end sees the full map and the full recipe list. It also walks every recipe only once, rather than once per custom item.

Matching is by `m_resItem.name`, the same rule `EnsureRecipesForItem` uses for `r.m_item.name`. I considered matching on the shared item name token instead. That would diverge from how the file already identifies its items, and it could also catch a foreign item that happens to share a token. Prefab name is what the pack controls.

Only requirements whose name is in the map can change, so vanilla ingredients and other mods' ingredients stay untouched. Every recipe in ObjectDB is walked, not just the pack's own. A recipe from elsewhere that costs one of these items is just as broken by a stale link, and walking the list is cheap.

For pieces, the route to piece tables goes through the tools. I walk `m_items`, take each `ItemDrop`'s `m_itemData.m_shared.m_buildPieces` and, when it is set, walk the `m_pieces` of that `PieceTable`. I get the `Piece` component from each one and repair its `m_resources`. Several tools could share a table, so a `HashSet<PieceTable>` makes sure each table is walked once. Otherwise the table would be walked twice, although the second visit would find nothing left to change anyway.

Both the recipe walk and the piece walk repair a `Piece.Requirement[]` the same way. I put that repair in one shared helper that returns how many links it changed. It skips a null array, a null entry, and an entry whose `m_resItem` compares equal to null. In Unity that comparison is also true for a destroyed object, so the check comes before any `.name` read. Reading `.name` on a destroyed object would throw. A destroyed or empty slot has no name to match by, so the helper leaves it as it is.

The counts are reported together as one ingredient count. The log line keeps its existing wording and appends how many ingredient links were fixed. Its condition now also fires when only ingredients were repaired. This is the one change visible outside the class: when the line was printed before, it now ends with "and N ingredient links." instead of stopping after the drop prefab/recipe count. It also appears in runs where only ingredients changed. Nothing else a caller sees is different. `EnsureCustomPrefabsReadyInObjectDB` keeps its signature and its one call site. `IsCustomModWeaponRecipe` is untouched, so the discovery patch that asks it about a recipe gets the same answer. The register rebuild and the food steps run in the same order as before.

Two examples show the change. Suppose ObjectDB holds the current prefab for `MagicStavesModule.PartCrystalPrefab`, and the Meadows staff recipe has one requirement whose `m_resItem` is a different `ItemDrop` with that same name. Today the passes count 0 added and 0 repaired for it. Neither the part's drop prefab nor any recipe producing it is wrong, so no log line is printed and the staff keeps costing the old object. With the new pass, the requirement's name is found in the map and the reference differs. It is pointed at the current drop, the ingredient count is 1, and the log reads "added 0 custom item prefabs, repaired 0 drop prefab/recipe links and 1 ingredient links."

The second example is a run where a dual axe had to be added to ObjectDB but every ingredient was already right. The counts are 1 added and 0 ingredient links, and the line now carries a trailing "and 0 ingredient links." An already healthy ObjectDB still logs nothing. Running the pass again after a repair also finds nothing to change, because every matched requirement already holds the current drop.

The class comment gets a sentence about the ingredient step, since it currently lists only the three steps. The `EnsureRecipesForItem` comment gets a note that a recipe it adds has its ingredients handled later, so nobody looks for that work there.

A test should build an ObjectDB with a custom prefab and a recipe whose requirement points at a second `ItemDrop` of the same name, and check that the requirement ends on the ObjectDB prefab's drop. It should also check that a vanilla requirement in the same recipe keeps its reference. The piece case needs a tool whose `m_buildPieces` table holds a piece with a stale cost. Listing that tool twice in `m_items` pins the count at 1. A further case should check that a null slot and a null requirement array pass through without an exception, and that a second run changes nothing.

@@ -11,6 +11,8 @@
     /// Repair pass run after Jotunn's item and piece registration events. Every custom prefab of
     /// the pack is looked up in ObjectDB; a prefab Jotunn knows but ObjectDB lacks is added, its
     /// drop prefab is pointed back at itself, and its recipes are pointed at its current ItemDrop.
+    /// Finally every recipe ingredient and build piece cost that names one of these items is
+    /// pointed at that item's current ItemDrop, so costs read the item the player really holds.
     /// </summary>
     public static class EquipmentDropPrefabRepairHelper
     {
@@ -58,6 +60,10 @@
             int addedCount = 0;
             int repairedCount = 0;
 
+            // The current ItemDrop of every custom item that resolved, by prefab name. Ingredients
+            // naming one of these items are pointed at it once both passes are done.
+            Dictionary<string, ItemDrop> currentDrops = new Dictionary<string, ItemDrop>();
+
             for (int pass = 0; pass < 2; pass++)
             {
                 string[] names = (pass == 0) ? s_customWeaponPrefabs : s_otherCustomPrefabs;
@@ -70,6 +76,7 @@
 
                     ItemDrop drop = prefab.GetComponent<ItemDrop>();
                     if (drop == null || drop.m_itemData == null) continue;
+                    currentDrops[names[i]] = drop;
 
                     // A clone made from a donor can still drop the donor. The drop prefab must be
                     // the custom prefab itself.
@@ -83,6 +90,11 @@
                 }
             }
 
+            // Ingredients are repaired after both passes, so a weapon that costs a part or a food
+            // sees that item's current drop, and recipes added above are walked as well.
+            int ingredientCount = EnsureRecipeRequirementLinks(odb, currentDrops)
+                + EnsurePieceRequirementLinks(odb, currentDrops);
+
             if (addedCount > 0 && s_updateRegisters != null)
             {
                 s_updateRegisters.Invoke(odb, null);
@@ -96,9 +108,9 @@
                 EitrFoodsModule.SyncInventoryVanillaFoodEitr(Player.m_localPlayer.GetInventory());
             }
 
-            if ((addedCount > 0 || repairedCount > 0) && NewDualAxesPlugin.ModLogger != null)
-            {
-                NewDualAxesPlugin.ModLogger.LogInfo("[NewDualAxes] ObjectDB repair: added " + addedCount + " custom item prefabs, repaired " + repairedCount + " drop prefab/recipe links.");
+            if ((addedCount > 0 || repairedCount > 0 || ingredientCount > 0) && NewDualAxesPlugin.ModLogger != null)
+            {
+                NewDualAxesPlugin.ModLogger.LogInfo("[NewDualAxes] ObjectDB repair: added " + addedCount + " custom item prefabs, repaired " + repairedCount + " drop prefab/recipe links and " + ingredientCount + " ingredient links.");
             }
         }
 
@@ -138,7 +150,8 @@
         /// <summary>
         /// Points every ObjectDB recipe that crafts this item by name at its current ItemDrop. An
         /// item with no recipe in ObjectDB gets the one Jotunn built from its ItemConfig, if any
-        /// (relic parts have none). Returns how many links were changed.
+        /// (relic parts have none). Returns how many links were changed. The ingredients of an added
+        /// recipe are left to the ingredient pass that follows.
         /// </summary>
         private static int EnsureRecipesForItem(ObjectDB odb, string prefabName, ItemDrop drop)
         {
@@ -171,5 +184,83 @@
             }
             return changed;
         }
+
+        /// <summary>
+        /// Points every ingredient of every ObjectDB recipe that names one of the pack's items at
+        /// that item's current ItemDrop. Matching is by prefab name, as for crafted items. Vanilla
+        /// ingredients and those of other mods are never in the map and stay as they are. Returns
+        /// how many ingredient links were changed.
+        /// </summary>
+        private static int EnsureRecipeRequirementLinks(ObjectDB odb, Dictionary<string, ItemDrop> currentDrops)
+        {
+            if (odb.m_recipes == null || currentDrops.Count == 0) return 0;
+
+            int changed = 0;
+            for (int i = 0; i < odb.m_recipes.Count; i++)
+            {
+                Recipe r = odb.m_recipes[i];
+                if (r == null) continue;
+                changed += RepointRequirements(r.m_resources, currentDrops);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Build pieces can cost custom items too. Their piece tables are reached through the tools
+        /// in m_items; a table shared by several tools is walked once. Returns how many cost links
+        /// were changed.
+        /// </summary>
+        private static int EnsurePieceRequirementLinks(ObjectDB odb, Dictionary<string, ItemDrop> currentDrops)
+        {
+            if (currentDrops.Count == 0) return 0;
+
+            int changed = 0;
+            HashSet<PieceTable> visited = new HashSet<PieceTable>();
+            for (int i = 0; i < odb.m_items.Count; i++)
+            {
+                GameObject item = odb.m_items[i];
+                if (item == null) continue;
+                ItemDrop drop = item.GetComponent<ItemDrop>();
+                if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) continue;
+
+                PieceTable table = drop.m_itemData.m_shared.m_buildPieces;
+                if (table == null || table.m_pieces == null || !visited.Add(table)) continue;
+
+                for (int p = 0; p < table.m_pieces.Count; p++)
+                {
+                    GameObject pieceObject = table.m_pieces[p];
+                    if (pieceObject == null) continue;
+                    Piece piece = pieceObject.GetComponent<Piece>();
+                    if (piece != null) changed += RepointRequirements(piece.m_resources, currentDrops);
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Repoints one requirement list. An empty slot, or a reference to an object Unity already
+        /// destroyed, compares equal to null and is skipped: without a name there is nothing to
+        /// match it by.
+        /// </summary>
+        private static int RepointRequirements(Piece.Requirement[] requirements, Dictionary<string, ItemDrop> currentDrops)
+        {
+            if (requirements == null) return 0;
+
+            int changed = 0;
+            for (int i = 0; i < requirements.Length; i++)
+            {
+                Piece.Requirement req = requirements[i];
+                if (req == null || req.m_resItem == null) continue;
+
+                ItemDrop current;
+                if (!currentDrops.TryGetValue(req.m_resItem.name, out current)) continue;
+                if (req.m_resItem != current)
+                {
+                    req.m_resItem = current;
+                    changed++;
+                }
+            }
+            return changed;
+        }
     }
 }
